Several settings and records in this file keep durations as text next to, or instead of, a count of seconds: the project-wise old and current times, the day's total time text beside its seconds, and the process timer text beside its seconds. Nothing here converts between the two, so every form that needs to add times or show a seconds count has to parse and format on its own, and the paired fields can drift apart. Add one shared, culture-independent way to read such text as seconds and to write seconds back as "hh:mm:ss", and let the paired fields be set together.

Today the file is almost entirely plain holders. ProjectWiseTime has _Oldtime and _Currenttime as strings, and its own summary says outright that any arithmetic on them needs parsing first. TodayWorkDetails carries _totaltimeinsec as an int and _totaltimeintext as a string, and InstanceProcess carries _processTimer as a string beside _processTimer_second as an int. In both pairs the two members describe the same quantity, yet they are set independently, so nothing keeps them in step, and there is no helper anywhere in these lines that turns one form into the other.

The gap is that the parsing the ProjectWiseTime comment asks for has no home. Each caller that wants the difference between the old and current project time, or that updates a seconds counter and wants the matching text, probably writes its own split-and-multiply code. Those copies can disagree on padding, on whether hours wrap at 24, and on what to do with an empty or broken string. A single converter in this file, which is already where the shared time state lives, removes that duplication.

I want a small static class with two operations: format a number of seconds as "hh:mm:ss", and try to read text back into seconds. I am choosing "hh:mm:ss" because the field names such as _StopWatchTime and _processTimer suggest a stopwatch display; the rest of the program probably uses that shape already, though that still has to be checked against the forms that fill these strings. The formatter pads each part to two digits with the invariant culture and does not wrap hours, so 90000 seconds gives "25:00:00" rather than "01:00:00". A day total or a process timer can in principle exceed a day, and a wrapped value would silently lose time.

For reading, I prefer a try-style method over one that throws. These strings come from user-facing timers and saved rows, and an empty or odd value is an expected case, not a bug. The reader accepts "hh:mm:ss", "mm:ss", or a bare number of seconds, which covers the obvious shapes without guessing at anything more exotic. Null or empty text reads as zero and succeeds, because an unset time in these holders means no time has been recorded yet; the ints in this file read 0 until assigned, and treating the null strings the same way keeps the pairs consistent.

Parsing uses NumberStyles.None with CultureInfo.InvariantCulture. That rejects signs, embedded spaces, thousands separators and decimal points inside a part, so "1.05.30" or "-5:00" fail instead of being half understood. This is the same trap GetDateTime documents in its own comment: culture-dependent text leaks separators you did not plan for. Pinning the culture here keeps the result identical on every machine. That needs System.Globalization, so the using goes at the top alongside System.

Each part after the first must be at most 59. So "1:75:00" is rejected, while the leading part can be any size, which lets "90" mean ninety seconds and "125:00" mean 125 minutes. More than three parts fails outright. An empty part, as in "1::2", fails because int.TryParse refuses an empty string. I accumulate in a long and reject a total above int.MaxValue, so a very large hours value cannot overflow into a negative int.

Concretely: "01:05:30" reads as 1×3600 + 5×60 + 30 = 3930; "05:30" reads as 330; "90" reads as 90; null reads as 0 with success; "1:75:00" returns false with 0. Going the other way, 3930 formats as "01:05:30" and 59 as "00:00:59". Today none of these conversions exist at all; every one of them has to be written by whoever needs it.

On ProjectWiseTime I add instance helpers that read _Oldtime and _Currenttime through the converter, plus one that gives current minus old in seconds. I deliberately call it a difference and let it be negative, because nothing in these lines says whether _Currenttime is cumulative or a fresh reading, and clamping would hide a real inconsistency from the caller. If either string fails to parse, the method returns false and zero rather than a half-computed number. The class summary changes to say the helpers exist, since "needs parsing first" would otherwise read as if callers still must do it themselves.

For the pairs I add setters that assign both members at once. TodayWorkDetails gets an instance method that stores the seconds and writes the matching text into _totaltimeintext; InstanceProcess gets a static method that does the same for _processTimer_second and _processTimer. Both clamp negative input to zero before storing, so the int and the text never disagree. The formatter would show "00:00:00" for a negative value anyway, and storing -5 beside "00:00:00" would be exactly the drift this change is meant to stop.

I leave the existing properties untouched. They stay public with their getters and setters, so any code that assigns them separately today keeps compiling and behaving as it does. The new setters are an addition, not a replacement, and callers can move to them one at a time. I also leave GetDateTime alone: its output probably ends up in file names already on disk, and changing its format would orphan them.

I considered putting the conversion inside each class, but that would give three copies of the same parsing in one file, the very problem I am trying to remove. I also considered extending GlobalFormValue and GlobalProjectValue, whose _StopWatchTime or _stopWatchTime sits next to _timerInt. But these lines do not say that _timerInt counts seconds, so tying those two together would be a guess. Callers can still use the converter there once that meaning is confirmed.

The edge cases I care about are the empty and null strings, over-range minutes or seconds, extra colons, signs and culture separators, overflow from a huge hours part, negative seconds going into the setters, and totals past 24 hours. Each has a defined result: null or empty gives success and zero; the malformed forms give false and zero; huge totals fail; negatives clamp; long totals keep counting hours.

A test should pin down the round trip: formatting any non-negative int and reading it back gives the same number. It should also cover each accepted shape ("hh:mm:ss", "mm:ss", bare seconds) with the values above, and each rejected shape returning false with zero. For the setters, a test should check that after SetTotalTime(3930) the seconds member is 3930 and the text is "01:05:30", and that a negative argument leaves 0 and "00:00:00". For ProjectWiseTime, "00:10:00" and "00:25:30" should give a difference of 930, and a garbled _Oldtime should make the difference method return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Process-wide settings held as static properties; ints read 0 and strings null until assigned.
@@ -88,13 +89,39 @@
 }
 
 /// <summary>
-/// Times are held as strings, so any arithmetic on them needs parsing first.
+/// Times are held as strings; the helpers below read them as seconds through TimeText.
 /// </summary>
 public class ProjectWiseTime {
     public int _ProjectWiseID { get; set; }
     public string _Date { get; set; }
     public string _Oldtime { get; set; }
     public string _Currenttime { get; set; }
+
+    public bool TryGetOldSeconds(out int seconds)
+    {
+        return TimeText.TryToSeconds(_Oldtime, out seconds);
+    }
+
+    public bool TryGetCurrentSeconds(out int seconds)
+    {
+        return TimeText.TryToSeconds(_Currenttime, out seconds);
+    }
+
+    /// <summary>
+    /// Current time minus old time in seconds; may be negative. False and 0 if either cannot be read.
+    /// </summary>
+    public bool TryGetDifferenceSeconds(out int seconds)
+    {
+        int oldSeconds;
+        int currentSeconds;
+        seconds = 0;
+        if (!TryGetOldSeconds(out oldSeconds) || !TryGetCurrentSeconds(out currentSeconds))
+        {
+            return false;
+        }
+        seconds = currentSeconds - oldSeconds;
+        return true;
+    }
 }
 
 public class TodayWorkDetails
@@ -102,6 +129,19 @@
     public int _totaltimeinsec { get; set; }
     public string _totaltimeintext { get; set; }
     public string _date { get; set; }
+
+    /// <summary>
+    /// Sets _totaltimeinsec and the matching "hh:mm:ss" text together; negative input is stored as 0.
+    /// </summary>
+    public void SetTotalTime(int totalSeconds)
+    {
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+        _totaltimeinsec = totalSeconds;
+        _totaltimeintext = TimeText.FromSeconds(totalSeconds);
+    }
 }
 
 public static class RandomCounter
@@ -121,6 +161,19 @@
     public static string _processTimer { get; set; }
 
     public static int _processTimer_second { get; set; }
+
+    /// <summary>
+    /// Sets _processTimer_second and the matching "hh:mm:ss" text together; negative input is stored as 0.
+    /// </summary>
+    public static void SetProcessTimer(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        _processTimer_second = seconds;
+        _processTimer = TimeText.FromSeconds(seconds);
+    }
     public static string _needAdd { get; set; }
 
     public static int _saveCounter { get; set; }
@@ -160,3 +213,65 @@
     public static bool _mainformtopmost { get; set; }
     public static bool _show_hide_status { get; set; }
 }
+
+/// <summary>
+/// Converts between a count of seconds and the "hh:mm:ss" text used by the string time fields,
+/// independent of the current culture.
+/// </summary>
+public static class TimeText
+{
+    /// <summary>
+    /// Formats seconds as "hh:mm:ss". Hours are not wrapped at 24; negative input gives "00:00:00".
+    /// </summary>
+    public static string FromSeconds(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int secs = seconds % 60;
+        return hours.ToString("00", CultureInfo.InvariantCulture) + ":" +
+               minutes.ToString("00", CultureInfo.InvariantCulture) + ":" +
+               secs.ToString("00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads "hh:mm:ss", "mm:ss" or a plain number of seconds. Null or empty text reads as 0.
+    /// Returns false and 0 when the text has another shape or does not fit in an int.
+    /// </summary>
+    public static bool TryToSeconds(string text, out int seconds)
+    {
+        seconds = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+        string[] parts = text.Trim().Split(':');
+        if (parts.Length > 3)
+        {
+            return false;
+        }
+        long total = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int value;
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (i > 0 && value > 59)
+            {
+                return false;
+            }
+            total = total * 60 + value;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+        }
+        seconds = (int)total;
+        return true;
+    }
+}
